The field-presence builder turns any value after the colon other than exactly "True" into a "should not exist" check, with no warning. So "propertyShouldExist:true" or a typo like "propertyShouldExist:Ture" silently inverts the rule. The flag should be read regardless of case, and unrecognised values should be rejected with an error.

Build splits the "Value" setting on ':' and rejects it only when there are not exactly two parts. It then compares the second part to "True" with ==, which is exact and case-sensitive. Every other string lands in the else branch and sets ShouldExistOperator to false. A hand-written "propertyShouldExist:true" therefore gives a should-not-exist check, the opposite of what was meant. "propertyShouldExist:yes" or "propertyShouldExist:" also give a should-not-exist check, and nothing is logged. The file's own comments record this as the current behaviour, but it turns a configuration mistake into a rule that looks valid and asserts the opposite condition.

I will parse the second part with bool.TryParse instead of comparing literally. It accepts "True" and "False" in any case and tolerates surrounding whitespace, so the two values ConfigType offers still behave as they do today. If parsing fails, Build reports the problem through both consoleLogger and Log.Logger and returns null, the same way it already handles a value that does not split into two parts. Callers already have to handle a null result from that path, so failing hard here adds no new contract. I prefer this to keeping the if/else with a case-insensitive comparison, because that would still let garbage fall through to false. The two branches also built the same object and differed only in the flag, so one construction driven by the parsed bool is clearer.

Examples: "propertyShouldExist:True" still gives ShouldExistOperator = true, and "propertyShouldExist:False" still gives false. "propertyShouldExist:true" now gives true instead of false. "propertyShouldExist:maybe" now logs "Invalid value for PropertyShouldExistValidator 'propertyShouldExist:maybe'" and returns null instead of quietly producing a should-not-exist validator.

Some comments become false and need updating. The header says null is returned only on a bad split. The inline comments describe the literal comparison. The ConfigType note says Build compares the values literally. Tests should cover both offered values, a lower-case "true", and an unrecognised value that returns null.

@@ -1,7 +1,8 @@
 /*
  * Turns a "propertyShouldExist:True" or "propertyShouldExist:False" setting into a
  * PropertyShouldExistsValidator. Its ShouldExistOperator flag says whether the field must be
- * present or absent. Build returns null only when the value does not split into exactly two parts.
+ * present or absent. Build returns null when the value does not split into exactly two parts or
+ * when the part after the colon is not True or False (in any case).
  */
 using Cyvovio.Core;
 
@@ -41,23 +42,19 @@
                 return null;
             }
 
-            // Both branches build the same type with the console logger and differ only in the
-            // flag.
-            PropertyShouldExistsValidator validator;
-            // The comparison is exact and case-sensitive. "true", "TRUE" or any other text gives a
-            // should-not-exist check, with no logging.
-            if (operatorAndValue[1] == "True")
+            // The flag is parsed without regard to case, so "True", "true" and "TRUE" all give a
+            // should-exist check. Any text that is not a boolean is rejected rather than silently
+            // turned into a should-not-exist check.
+            bool shouldExist;
+            if (!bool.TryParse(operatorAndValue[1], out shouldExist))
             {
-                validator = new PropertyShouldExistsValidator(consoleLogger);
-                validator.ShouldExistOperator = true;
+                consoleLogger.Error("Invalid value for PropertyShouldExistValidator '" + operatorAsString + "'");
+                Log.Logger.Error("Invalid value for PropertyShouldExistValidator '{OperatorAsString}'", operatorAsString);
+                return null;
             }
-            else
-            {
-                validator = new PropertyShouldExistsValidator(consoleLogger);
-                // Reached for "False" and also for any other text after the colon. Unlike the
-                // enum-based builders, no success line is logged.
-                validator.ShouldExistOperator = false;
-            }
+
+            PropertyShouldExistsValidator validator = new PropertyShouldExistsValidator(consoleLogger);
+            validator.ShouldExistOperator = shouldExist;
 
             return validator;
         }
@@ -76,8 +73,8 @@
                     {
                         new RuleFieldOption()
                         {
-                            // These values must keep the exact "True" or "False" spelling, because
-                            // Build compares them literally.
+                            // These values must stay "True" or "False", because Build parses them
+                            // as booleans.
                             Label = "should exists",
                             Value = "propertyShouldExist:True"
                         },
